When shaped text is switched on but the chosen shape number matches no loaded clip-art, or none is loaded, rendering fails with a bare list index error that never mentions shapes, after a background bitmap has already been allocated. The failure should say what is wrong with the shape, and come before any bitmap is created. Keep the exception type, so existing handlers still work.

With Bool6 set, Apply passes gp[info.Int4] straight into ShapeProvider.GetGraphicsPath. Nothing there checks the number against the list, so a bad value surfaces as the list's own ArgumentOutOfRangeException, which talks about an index and says nothing of clip-art. By then bgImg has been created through MyImage.NewImage, and on that path nothing here releases it. A stale number is probably most likely to come from settings saved when more shapes were available, or from clip-art that failed to load; I would still have to check whether the parameter object clamps its value.

I want the lookup in one small private method that tells the two situations apart: an empty list, and a number outside a filled one. Apply calls it before making bgImg, so a refusal leaves no bitmap behind. Falling back to shape 0 would be the other easy answer, but it silently draws something the user did not choose, and it cannot help when the list is empty. I also keep ArgumentOutOfRangeException rather than moving to InvalidOperationException, since a caller may already catch the type the list throws.

Take ten loaded shapes and Int4 at 12. Now the background is allocated and then the indexer throws its generic index message. Afterwards the message reads "Shape 12 does not exist; the loaded clip-art shapes are numbered 0 to 9.", with 12 as the actual value, and no background exists yet. With an empty list and Int4 at 0, the message says that no clip-art shapes are loaded. Int4 at 9 still picks the last shape and goes through the same margin calculation as before.

When Bool6 is off the number plays no part, so a bad one must stay harmless; the lookup therefore runs only when Bool6 is set. A test should pin that down, along with the two messages, the exception type, a negative number, and both ends of the valid range.

@@ -30,7 +30,20 @@
             gp = clipart;
             Init();
         }
+        // Returns the chosen clip-art shape, or fails with a message that speaks of shapes.
+        private GraphicsPath GetSelectedShape() {
+            if ( gp.Count == 0 ) {
+                throw new ArgumentOutOfRangeException( "Shape", info.Int4, "No clip-art shapes are loaded, so the text cannot be shaped." );
+            }
+            if ( info.Int4 < 0 || info.Int4 >= gp.Count ) {
+                string message = string.Format( "Shape {0} does not exist; the loaded clip-art shapes are numbered 0 to {1}.", info.Int4, gp.Count - 1 );
+                throw new ArgumentOutOfRangeException( "Shape", info.Int4, message );
+            }
+            return gp[info.Int4];
+        }
         public override Bitmap Apply( Bitmap srcImg ) {
+            // Looked up before any bitmap is created, so that a bad shape number leaves none behind.
+            GraphicsPath shape = info.Bool6 ? GetSelectedShape() : null;
             Bitmap textImg = null;
             Bitmap bgImg = MyImage.NewImage( srcImg, info.Bool5 ? MyImage.TransparentColor : info.Color6 );
             Bitmap srcTemp = srcImg;
@@ -38,7 +51,7 @@
                 // The shape is inset by a margin of one fortieth of width plus height. For
                 // example, a 400×300 image gets a 17 px margin.
                 int margin = ( srcImg.Width + srcImg.Height ) / 40;
-                GraphicsPath gp1 = ShapeProvider.GetGraphicsPath( gp[info.Int4], margin, margin, srcImg.Width - 2 * margin, srcImg.Height - 2 * margin, 0, false, false, false );
+                GraphicsPath gp1 = ShapeProvider.GetGraphicsPath( shape, margin, margin, srcImg.Width - 2 * margin, srcImg.Height - 2 * margin, 0, false, false, false );
                 srcTemp = MyImage.NewImage( srcImg, Color.White );
                 using ( Graphics g = Graphics.FromImage( srcTemp ) ) {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
